A settings file with a section header typed in different letter case, or with stray spaces around it, loads without complaint, but that section's entries end up under the preceding section. Load should recognise known headers regardless of case and surrounding whitespace, so hand-edited files are read as intended.

Load passes each line exactly as ReadLine returns it to a switch whose cases are the header constants, so only a character-for-character match starts a section. The comment above the switch spells out the consequence: "[labels]", or "[LABELS]" with a trailing space, is skipped, and the pairs below it are filed under whatever section was current before. Nothing signals the mistake. This matters to callers: the licence code indexes RegistrationData directly by TRADING_NAME, so an entry that lands in another section probably surfaces there as a missing key, far from the mistyped header.

I compare a normalised form of the line, trimmed and upper-cased, against the same constants. They are already upper case with no outer spaces, so the cases stay as they are and every header that matches today still matches. Chaining case-insensitive comparisons would mean giving up the switch for nine separate tests. I use ToUpperInvariant rather than ToUpper because under a Turkish culture the "i" in "[file locations]" becomes a dotted capital and would miss the constant. Only the switch subject is normalised. currentLine keeps its original text, so the case of keys and values is not affected by this.

Take "[ENVELOPES]", then "[labels]", then "Font = Arial". At present "[labels]" matches no case and Font is filed with the envelopes. With the normalised comparison the line becomes "[LABELS]" and Font goes to LabelsData. Likewise "[LABELS] " with a trailing space is missed now and becomes "[LABELS]" after trimming. A header that is really unknown, such as "[CUSTOM]", still matches nothing, and its pairs still follow the previous section. Spaces just inside the brackets are not forgiven either. The comment has to say all this, since its current examples stop being true.

One side effect is that a file holding both "[LABELS]" and "[labels]" now feeds both blocks into one section, so a key repeated across them counts as a repeat within that section; how Load treats repeats should be checked for that case. Tests should cover a lower-case header, one with leading and trailing spaces, and an unknown header that leaves the current section unchanged. They should also assert that the misplaced entry is absent from the preceding section, and that mixed-case keys and values come back unaltered.

@@ -124,10 +124,11 @@
             {
                 currentLine = tr.ReadLine();
 
-                // Header lines are matched exactly. A line such as "[labels]", or "[LABELS]" with
-                // a trailing space, falls to default, has no '=' and is skipped. The pairs after
-                // it are then filed under whichever section was current before it.
-                switch (currentLine)
+                // Header lines are matched without regard to case or surrounding whitespace, so
+                // "[labels]" starts the same section as "[LABELS]". An unknown header such as
+                // "[CUSTOM]" falls to default, has no '=' and is skipped. The pairs after it are
+                // then filed under whichever section was current before it.
+                switch (NormaliseHeader(currentLine))
                 {
                     case REGISTRATION_SECTION_HEADER:       // [REGISTRATION]
                         {
@@ -253,6 +254,16 @@
         }
 
         /// <summary>
+        /// Returns the line in the form used by the section header constants, which are upper case
+        /// with no surrounding whitespace. The invariant culture keeps the result the same on
+        /// every machine. Only use the result to recognise headers, as it loses the case of pairs.
+        /// </summary>
+        private static string NormaliseHeader(string pLine)
+        {
+            return pLine.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Overwrites the file, since append is false. Each section is written in a fixed order as
         /// its header line, then one "key = value" line per entry, then a blank line. A section
         /// with no entries still gets its header, so the file always has all nine headers after a
